The supplier editor stores each supplier's home page but treats it as plain text. To visit a supplier's site, a user has to copy the address out of the box and paste it into a browser. The form should offer a way to open the current record's home page directly from the editor. That action should be available only when the box holds a usable web address, and the user should be able to see which address will open. If the system cannot start a browser, the user should get a readable warning instead of an unhandled error.

Today the HomePage field is one of eleven plain text boxes. edHomePage is mapped to the HomePage column with field type "C". BranerexBind binds it to table.HomePageColumn, and BranerexView shows it as a 100-wide grid column with a matching advanced-search filter. Nothing treats the value as an address. The editor only stores and displays it, so following the link means copying and pasting. For a record type whose main purpose is reaching a supplier, that gap is the most obvious one left in the form.

I want a small link control placed under the HomePage box that opens the current address in the default browser. A LinkLabel fits better than a button. It reads as a hyperlink, has a visited state, and does not take a focus stop while disabled. The right column has room for it. edHomePage sits at (304, 247) and is 20 high, so it ends at 267. Address on the left also ends at 267. The panel is 351 high, so a one-line link at (302, 271) fits without moving anything. That x value matches the labels above it.

The link must be enabled only when the text can really be opened. I am putting that decision in one helper that turns the box's text into a Uri or null. The enabling logic and the click handler both call it, so they cannot disagree. The helper trims the text and returns null for an empty string. Users often type a bare host, so when the text contains no "://" it prefixes "http://". It then requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be http or https, and the host to be non-empty. Anything else gives null, which keeps the action limited to web pages.

Some examples of what the helper returns:

- "www.example.com" becomes http://www.example.com/, so the link is enabled and the tooltip shows that address.
- "  https://example.org/catalog " becomes https://example.org/catalog.
- An empty box disables the link.
- "ftp://files.example.com" already has a scheme separator, so nothing is prefixed. Its scheme is ftp, so it is rejected and the link stays disabled.

Under the present code none of these values has any effect beyond being displayed.

To keep the link in step with the record, I hook edHomePage.TextChanged. branerexTextBox probably derives from the WinForms TextBox, so TextChanged fires both when the binding pushes a new record's value into the box and when the user types. One handler therefore covers navigation and manual edits. Binding may leave the text unchanged, for example from empty to empty on the first record. To cover that, I also call the update method right after base.BranerexBind() in BranerexBind, so the initial state is correct. The link starts with Enabled = false in the designer section, so a form that never binds still shows it disabled.

The click handler recomputes the address instead of trusting the enabled state. The two can only drift if the text changes between the last TextChanged and the click. When it finds null, the handler just refreshes the link state and returns. Otherwise it calls System.Diagnostics.Process.Start with the absolute URI. This project is a classic WinForms designer project, so it probably targets the .NET Framework, where Process.Start with a URL goes through the shell and opens the default browser. Starting the browser can still fail, for example when no handler is registered, so the call sits in a try/catch. The catch shows the exception message in a MessageBox owned by the form, with the form's caption, instead of letting the exception reach the message loop. After a successful start, LinkVisited is set so the link shows it has been used.

Users should see what will open before they click. For that I add a ToolTip on the link whose text is the resolved absolute URI, or empty when the link is disabled. This shows the "http://" that the helper added to a bare host. A ToolTip needs a container to be disposed with the form. The components field exists for exactly this, but it is currently declared null and never assigned. I create it at the top of InitializeComponent, as the designer normally does, and pass it to the ToolTip constructor. The existing Dispose override already disposes components when it is non-null. The mechanism needs no change, but the comment there says nothing assigns components and that the branch is normally skipped. That becomes false, so I rewrite it. The summary on the components declaration says it is left null, which is also why Dispose checks it. I reword that too: it is created by InitializeComponent, and the check in Dispose remains.

Tab order needs a decision. The text boxes use TabIndex 0 through 10, skip 6, 11 and 12, and put Region at 13. The labels reuse 7, 9, 10, 11 and 12, but labels never take focus, so they do not matter here. Giving the link TabIndex 11 places it directly after HomePage (10) and still before Region (13). Region therefore stays last, as the summary on InitializeComponent describes. A disabled LinkLabel is not focusable, so tabbing skips it while there is no usable address. I extend that summary with these points rather than leaving it silent about a new focusable control.

There are other ways to do this. One is to make edHomePage itself clickable on double-click. That competes with normal text selection in an edit box and is hard to discover. Another is to set a regex on the box's BranerexRegEx to force well-formed URLs. That changes what can be saved, and its exact semantics live in the base class, which I would still have to check. The goal here is to open addresses, not to reject existing data. A third is to put the feature in the base class. Only this editor has a home page column, so keeping it here is proportionate.

The new control is a plain System.Windows.Forms.LinkLabel, not a branerex control. It gets no BranerexIntl number, and its caption is the literal "Open home page". The file already uses fully qualified System.Windows.Forms names, such as the ScrollBars settings, and the new declarations follow that pattern. No new using is needed because Process is also written fully qualified. It does not participate in BranerexFieldName mapping, so the data layer, the SuppliersBE table, the "suppliers" alias, the command and the server table name are all untouched. The grid and filter setup in BranerexView stays exactly as it is. The new methods live in their own region after it.

Lookup mode needs no special handling. A lookup instance shows the same form, and opening a supplier's page from there is harmless. Because TypeList and lookup are only set in the lookup constructor after InitializeComponent, the link wiring is identical in all three constructors. The ViewGrid(typeof(Suppliers)) entry point keeps constructing the form through the same constructors, so that path keeps working.

A test should pin down the helper's mapping. Cases to cover:

- null, empty and whitespace give null.
- A bare host gets the http prefix.
- Explicit http and https addresses keep their scheme, and surrounding spaces are trimmed.
- Non-web schemes such as ftp give null.
- Strings that do not parse as absolute URIs give null.

On the form itself, a test should check that setting edHomePage.Text toggles lnkHomePage.Enabled and updates the tooltip text. It should also check that BranerexBind leaves the link disabled when the bound record has no home page.

@@ -36,6 +36,8 @@
         private BranerexBase.branerexLabel lblCity;
         private BranerexBase.branerexLabel lblHomePage;
         private BranerexBase.branerexTextBox edHomePage;
+        private System.Windows.Forms.LinkLabel lnkHomePage;
+        private System.Windows.Forms.ToolTip toolTipHomePage;
         private BranerexBase.branerexTextBox edContactTitle;
         private BranerexBase.branerexTextBox edCity;
         private BranerexBase.branerexLabel lblContactTitle;
@@ -55,9 +57,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is declared null and nothing in this class assigns it, so this branch is
-            // normally skipped. The text boxes sit in panelAntet's Controls collection and are not
-            // disposed here individually.
+            // components is created by InitializeComponent and owns the home page tooltip, so it is
+            // disposed here. The text boxes and the home page link sit in panelAntet's Controls
+            // collection and are not disposed here individually.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -74,10 +76,14 @@
         /// run CompanyName 0, ContactName 1, ContactTitle 2, PostalCode 3, Address 4, City 5,
         /// Country 7, Phone 8, Fax 9, HomePage 10 and Region 13. Tabbing therefore goes down the
         /// left column, then down the right, and reaches Region last even though it sits under
-        /// City.
+        /// City. The home page link under HomePage takes TabIndex 11, right after HomePage, and is
+        /// skipped while it is disabled.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lnkHomePage = new System.Windows.Forms.LinkLabel();
+            this.toolTipHomePage = new System.Windows.Forms.ToolTip(this.components);
             this.lblCompanyName = new branerexLabel();
             this.edCompanyName = new branerexTextBox();
             this.lblContactName = new branerexLabel();
@@ -117,6 +123,7 @@
             this.panelAntet.Controls.Add(this.lblCity);
             this.panelAntet.Controls.Add(this.lblHomePage);
             this.panelAntet.Controls.Add(this.edHomePage);
+            this.panelAntet.Controls.Add(this.lnkHomePage);
             this.panelAntet.Controls.Add(this.edContactTitle);
             this.panelAntet.Controls.Add(this.edCity);
             this.panelAntet.Controls.Add(this.lblContactTitle);
@@ -321,6 +328,23 @@
             this.edHomePage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.edHomePage.Size = new System.Drawing.Size(215, 20);
             this.edHomePage.TabIndex = 10;
+            this.edHomePage.TextChanged += new System.EventHandler(this.edHomePage_TextChanged);
+            // 
+            // lnkHomePage
+            // 
+            this.lnkHomePage.AutoSize = true;
+            this.lnkHomePage.Enabled = false;
+            this.lnkHomePage.Location = new System.Drawing.Point(302, 271);
+            this.lnkHomePage.Name = "lnkHomePage";
+            this.lnkHomePage.Size = new System.Drawing.Size(88, 13);
+            this.lnkHomePage.TabIndex = 11;
+            this.lnkHomePage.TabStop = true;
+            this.lnkHomePage.Text = "Open home page";
+            this.lnkHomePage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkHomePage_LinkClicked);
+            // 
+            // toolTipHomePage
+            // 
+            this.toolTipHomePage.ShowAlways = true;
             // 
             // lblCountry
             // 
@@ -434,7 +458,8 @@
 
         #region Attributes
         /// <summary>
-        /// Left null here, which is why Dispose checks it before use.
+        /// Left null here and created by InitializeComponent to own the home page tooltip. Dispose
+        /// still checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -561,6 +586,8 @@
             base.BindEdit(edHomePage, table.HomePageColumn);
             // The base binding step runs only after all eleven boxes are registered with BindEdit.
             base.BranerexBind();
+            // Binding may leave the HomePage text unchanged, so the link state is set explicitly.
+            UpdateHomePageLink();
             // aici se fac treburile programatorului dupa legarea controalelor de tabele(preluarea datelor din adapterul de date in interfata form)
             //-----------------------------------------------------------------------------------------------------------
         }
@@ -605,6 +632,86 @@
             base.FiltersView(table.HomePageColumn, Base.GetIntl(global::BranerexIntl.Intl.Homepage), "", 0, "", "default");
         }
         #endregion
+
+        #region Home page link
+
+        /// <summary>
+        /// Turns the text of edHomePage into an address that can be opened. Surrounding blanks are
+        /// ignored and a bare host such as "www.example.com" is taken as http. Only absolute http
+        /// and https addresses with a host are accepted; anything else gives null, so the link is
+        /// offered only for web pages.
+        /// </summary>
+        private Uri HomePageAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string address = text.Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            if (uri.Host.Length == 0)
+            {
+                return null;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Enables the link only while edHomePage holds an address that HomePageAddress accepts,
+        /// and shows that address as the tooltip so the user sees what will be opened.
+        /// </summary>
+        private void UpdateHomePageLink()
+        {
+            Uri uri = HomePageAddress(edHomePage.Text);
+            lnkHomePage.Enabled = (uri != null);
+            toolTipHomePage.SetToolTip(lnkHomePage, uri != null ? uri.AbsoluteUri : "");
+        }
+
+        private void edHomePage_TextChanged(object sender, EventArgs e)
+        {
+            // The bound value and the user's typing both raise TextChanged, so the link follows the
+            // current record as well as manual edits.
+            UpdateHomePageLink();
+        }
+
+        private void lnkHomePage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            Uri uri = HomePageAddress(edHomePage.Text);
+            if (uri == null)
+            {
+                // The text no longer holds a usable address; bring the link state up to date.
+                UpdateHomePageLink();
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                lnkHomePage.LinkVisited = true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
     }
 
 }
